The header of the account/stock difference detail report shows the start date and the end date, but not how long the period is. Someone comparing the two grids has to count the days by hand to be sure the intended range was opened, which is easy to get wrong across month ends. Please show the inclusive number of days in brackets after the end date, in the form （共31天）. A single-day range counts as one day. If the dates cannot be read, or the range runs backwards, the end date should appear exactly as it does now.

Initialize copies the two date parameters straight into the header: Form.startdate.Text gets PageParams["startdate"].ToString() and Form.enddate.Text gets PageParams["enddate"].ToString(). Nothing relates the two values to each other. The warehouse and branch labels next to them do interpret their parameters, with fixed wording for an empty id and a （当前） style suffix, so the period is the one part of the header that is left entirely to the reader. On a reconciliation page the length of the range is the first thing worth confirming before comparing rows.

The page already has everything it needs. Both dates arrive as parameters, and the count is plain calendar arithmetic, so there is no reason to involve the service or to ask the opening page for another parameter. As far as I know, FactAccountStockDifferenceAction is where this page gets created, through ObjectFactory, and it can go on passing exactly what it passes today. I read each date parameter once into a local string, so the label and the count are sure to work from the same text.

For placement I append to the end date label rather than introduce a new one. A new label would mean changing the form and its layout for a few characters, and the branch label already carries its explanation inside full-width brackets, so a suffix of the same shape fits in. Putting the count on the warehouse label would also work mechanically, but it would read as a statement about the warehouse. Only the label text changes; the enddate parameter itself is not written to. It still has to be checked that nothing on the form reads the date back from that label, and that the label is wide enough for the longer text. If print or export takes header text from the label, the count will probably appear there too, which seems welcome.

The count includes both ends, because a report from a day to that same day covers one day, not zero. With startdate "2024-03-01" and enddate "2024-03-31", the end label today reads "2024-03-31"; with the new lines it reads "2024-03-31（共31天）". With "2024-02-01" and "2024-03-01" the difference is 29 days because of the leap day, so the label ends in （共30天）. That second case is just the sort of range people miscount.

I can't tell from the parameters whether they always hold bare dates, so I compare the Date parts only. From "2024-03-01 08:00:00" to "2024-03-02 07:00:00" the raw difference is 23 hours, whose Days value is 0, and the result would be 1 although two calendar days are touched. Dropping the time first gives 2. The label itself still shows the parameter text as it came, with any time in it.

Unreadable input must not stop the page from opening. DateTime.TryParse lets me treat an empty or odd text as "no count" instead of throwing, and it uses the current culture, which is also what ToString would have used had the parameter been a DateTime. A start after the end gives zero or a negative number, and I fold that into the same result of 0. In both cases the suffix is an empty string and the end date appears exactly as it does now. Raising an error there would turn a display hint into a new validation rule, which is not what is wanted.

I keep the arithmetic in a static CountPeriodDays, apart from the wording in GetPeriodSuffix and its format constant. The counting can then be exercised with two strings and no form or page parameters. It is internal, like a helper of this page should be, and adds nothing to the public surface.

Tests should pin down 31 for the March range, 30 for the leap-year range, 1 for identical dates, 2 for the pair with times, and 0 for a reversed range and for an empty text on either side. One check on the page itself should confirm that the start label is unchanged and that an unreadable date leaves the end label without brackets. I also extend the comment at the top so that it mentions the day count.

@@ -1,7 +1,8 @@
 /*
  * Report page that shows two grids, gridaccount and gridfact, for the date range, warehouse and
  * branch passed in through PageParams. Initialize sets CsShowIndex and CsShowDetail, runs the base
- * pager setup, then fills the header labels from those parameters. Each grid has its own hover-tip
+ * pager setup, then fills the header labels from those parameters. The end date label also carries
+ * the number of days in the range, counting both ends. Each grid has its own hover-tip
  * handler, row-rendering handler and bill button. The handlers hand their work to
  * SetTipDetailTraveler, ShowRowRenderingTraveler and ShowBillTraveler. Export and print are
  * allowed only under the storage reconciliation detail limits.
@@ -21,13 +22,19 @@
 {
     public class FactAccountStockDifferenceDetailAction : ReportBasePager<FactAccountStockDifferenceDetailForm, CarpaServer.Stock.Proxy.FactAccountStockDifferenceDetailServiceProxy>
     {
+        // Text put after the end date in the header; {0} is the number of days in the range.
+        private const string PeriodSuffixFormat = "（共{0}天）";
+
         public override void Initialize()
         {
             CsShowIndex = true;
             CsShowDetail = true;
             base.Initialize();
-            Form.startdate.Text = PageParams["startdate"].ToString();
-            Form.enddate.Text = PageParams["enddate"].ToString();
+            string startdate = PageParams["startdate"].ToString();
+            string enddate = PageParams["enddate"].ToString();
+            Form.startdate.Text = startdate;
+            // The day count is only added to the label. The enddate parameter keeps its value.
+            Form.enddate.Text = enddate + GetPeriodSuffix(startdate, enddate);
             // An empty ktypeid shows the fixed label for the user's own warehouses, 所辖仓库（当前). Any
             // other value shows the warehouse name taken from kfullname.
             Form.stocklb.Text = PageParams["ktypeid"].ToString() == "" ? "所辖仓库（当前)" : PageParams["kfullname"].ToString();
@@ -35,6 +42,32 @@
             // stypeid shows the all-branches text; otherwise sfullname is wrapped in the branch
             // prefix and the (current) suffix.
             if (SysData.IfSType) Form.selectstype.Text = PageParams["stypeid"].ToString() == "" ? "（所查分支机构:全部）" : "（所查分支机构:" + PageParams["sfullname"].ToString() + "（当前））";
+        }
+
+        /// <summary>
+        /// Number of calendar days from startdate to enddate, counting both ends, so a single-day
+        /// range gives 1. Any time of day is ignored. Returns 0 when either text is not a date or
+        /// when the range runs backwards.
+        /// </summary>
+        internal static int CountPeriodDays(string startdate, string enddate)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startdate, out start) || !DateTime.TryParse(enddate, out end))
+                return 0;
+
+            int days = (end.Date - start.Date).Days + 1;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Day count text for the end date label, or an empty string when there is no usable count,
+        /// so that the label then shows the end date alone.
+        /// </summary>
+        private static string GetPeriodSuffix(string startdate, string enddate)
+        {
+            int days = CountPeriodDays(startdate, enddate);
+            return days > 0 ? string.Format(PeriodSuffixFormat, days) : "";
         }
 
         public override bool ExportLimit()
